Zones can only notice units and destructibles of other forces. Anything sharing the parent's force is always ignored, so an AI has no way to use a zone to sense nearby allies, for example to guard, follow or support friendly units and structures. I would like an option on a zone that makes it report contacts with the parent's own force instead of enemies. The AI should get the same enter and leave calls it gets today. Existing zones and danger zones must behave exactly as now, and a unit must never be reported to itself.

Today each forwarder (UnitEnters, UnitLeaves, DestrEnters and ShotEnters) runs the same guards. It bails out if the parent or its cached components are missing, fetches the obj component of the contact, and returns early when `newTarget.force == parentObjCompo.force`. Only after that does it call into the parent's AI_unit. So the force filter is fixed at "other forces only", and a zone has no setting that changes it. The header comment states this directly: each forwarder drops objects whose force matches the parent's.

The need is a zone that senses friends rather than foes. The cleanest way is a public bool on the component, false by default, so the zone stays inspector-friendly and can also be set from code. When it is set, the unit and destructible forwarders should keep same-force objects and drop the rest. When it is clear, everything behaves as it does now. Because the comparison appears three times, I want one small helper that decides whether a contact counts. UnitEnters, UnitLeaves and DestrEnters then ask that helper instead of comparing forces inline. That keeps the enter and leave paths consistent, which matters because an allied unit reported on enter but filtered on exit would stay tracked forever by the AI.

I deliberately leave ShotEnters alone. A danger zone exists to warn about incoming fire, and `Danger()` receives neither the shot nor the zone index. Making friendly shots trigger it would only cause false alarms. So shots keep their "other forces only" check even on an allied zone. The field's doc comment and the file header have to say this explicitly, and the header sentence about every forwarder dropping same-force objects has to be rewritten, since it would otherwise be false.

One edge case appears only in allied mode. The zone is a child of the unit, so the parent's own trigger collider, which carries obj_unit, can overlap its own zone. Today that contact is harmless because the parent's force equals itself and it gets dropped. With the filter inverted, the parent would be reported to its own AI as an ally entering. The helper therefore rejects the parent GameObject outright when the option is on. In enemy mode that check is unnecessary, because the force comparison already excludes the parent.

I considered adding a separate AI callback for allies instead of reusing ZoneUnitEnters and ZoneDestrEnters. That would mean defining new members on AI_unit, which this component should not do. The index already tells the AI which zone fired, so an AI that wants both an enemy zone and an allied zone can tell the two apart by index without new entry points.

Concrete cases, with a parent of force 1 and a non-danger zone with index 0. A trigger unit of force 2 entering gives ZoneUnitEnters(unit, 0) today, and still does when the option is off. With the option on, it is dropped. A trigger unit of force 1 entering is dropped today. With the option on, it produces ZoneUnitEnters(unit, 0), and its exit produces ZoneUnitLeaves(unit, 0). The parent's own collider touching the zone is dropped in both modes. A force-1 shot entering an allied danger zone is still ignored, and a force-2 shot still calls Danger().

Callers are unaffected. GSF adds a Zone at runtime and sets HitGrounded and dangerZone. AI_unit assigns index. None of them touch the new field, so its false default keeps their zones on today's behaviour. The existing tests check a danger zone's collider size and a normal zone's index, and neither depends on the force filter.

A test should pin down three things. First, an allied non-danger zone forwards a same-force trigger unit and a same-force destructible, and ignores an enemy. Second, leaving in allied mode mirrors entering. Third, the parent itself is never forwarded and a same-force shot never calls Danger, while an enemy shot into a danger zone with the option set still does. A plain zone should also be rechecked to confirm that enemy detection is unchanged.

@@ -2,8 +2,10 @@
  * Acts as a trigger area on a child of an AI unit and forwards contacts with other forces to the
  * parent's AI_unit. Awake caches the parent's obj and AI_unit. OnTriggerEnter2D sorts each
  * collider: a danger zone reacts only to shots, while other zones check for destructibles first
- * and then for trigger colliders on units. On exit, only units are reported. Each forwarder drops
- * objects whose obj force matches the parent's.
+ * and then for trigger colliders on units. On exit, only units are reported. The unit and
+ * destructible forwarders drop objects whose obj force matches the parent's, or, in an allied
+ * zone, keep only those objects (never the parent itself). Shots always count only from other
+ * forces.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public int index = -1;
 	public bool dangerZone;
 	public bool HitGrounded;
+	/// <summary>
+	/// When set, unit and destructible contacts are reported for objects of the parent's own force
+	/// instead of other forces. Danger zones still react only to shots from other forces.
+	/// </summary>
+	public bool alliedZone;
 	
 	private GameObject parent;
 	private obj parentObjCompo;
@@ -35,7 +42,7 @@
 		
 		obj newTarget = obj.GetComponent<obj>();
 		if (!newTarget) {return;}
-		if (newTarget.force == parentObjCompo.force) {return;}
+		if (!IsTarget(obj, newTarget)) {return;}
 		
 		parentAICompo.ZoneUnitEnters(obj,index);
 	}
@@ -47,7 +54,7 @@
 		
 		obj newTarget = obj.GetComponent<obj>();
 		if (!newTarget) {return;}
-		if (newTarget.force == parentObjCompo.force) {return;}
+		if (!IsTarget(obj, newTarget)) {return;}
 		
 		parentAICompo.ZoneUnitLeaves(obj,index);
 	}
@@ -59,9 +66,20 @@
 		
 		obj newTarget = obj.GetComponent<obj>();
 		if (!newTarget) {return;}
-		if (newTarget.force == parentObjCompo.force) {return;}
+		if (!IsTarget(obj, newTarget)) {return;}
 		
 		parentAICompo.ZoneDestrEnters(obj,index);
+	}
+	
+	bool IsTarget(GameObject other, obj target)
+	{
+		if (alliedZone)
+		{
+			// The parent's own collider may overlap its zones; never report it to itself.
+			if (other == parent) {return false;}
+			return target.force == parentObjCompo.force;
+		}
+		return target.force != parentObjCompo.force;
 	}
 
 	void ShotEnters(GameObject obj)
